Clients can try a mating with CalcKirva, but they cannot keep the result. The record sits in the spare slot, the next call overwrites it, and saving skips it. They need a way to add a new animal to the loaded pedigree, with its F calculated, without editing and reloading the file.

CalcKirva fills the slot at MatrixCount + 1 with the two parents. It runs CalcMatrix on that single slot and returns F. MatrixCount does not change, so SaveMatrixFile and CalcMatrix_all never reach the slot, and the next trial overwrites it. The only way to grow the pedigree today is to write a longer file and load it again. LoadMatrixFile is also the only place that sizes str_kirva.

I want a public AddAnimal(av, em) that takes the same int parents as CalcKirva. It runs the same spare-slot calculation and, on success, makes that slot permanent. Calculating first and growing second works well with CalcMatrix. CalcMatrix sizes ad_iav and al_next to MatrixCount + 2, so the spare slot is the highest index it can handle while MatrixCount is still the old count. After a successful CalcMatrix(l, l), Array.Resize to l + 2 keeps every record, including the new one. It also adds a fresh zeroed spare slot for later CalcKirva or AddAnimal calls. Then MatrixCount becomes l. If the calculation fails, the spare slot is just scratch space, and the pedigree is as it was before the call.

The walk through al_next needs parents to have lower indices than the offspring. So I reject any parent below 0 or above MatrixCount before touching anything, and return 0 as the failure value. That matches CalcKirva returning 0 on failure. A parent of 0 stays allowed and means unknown, so a founder can be added too. Two behaviours carry over from CalcMatrix. With both parents known, the stored parents are swapped so that input_index_av holds the larger index. Like CalcKirva, the method needs a loaded file, because str_kirva is otherwise null. The header comment says only loading allocates the array, which becomes false, so I correct it.

Take the five-animal full_sibs pedigree after CalcMatrix_all. Today CalcKirva(4, 5) gives 0.125, MatrixCount stays 5, and a save writes five lines. With the new method, AddAnimal(4, 5) returns 6, MatrixCount becomes 6, and str_kirva[6].output_inb is 0.125. A save then writes six lines, and CalcKirva afterwards uses slot 7. AddAnimal(9, 1) on the same pedigree returns 0 and leaves MatrixCount at 5. Tests should pin both cases and a save/load round trip of the grown pedigree.

@@ -4,8 +4,8 @@
  * (output_inb). LoadMatrixFile fills the array from a five-column tab-separated file and
  * SaveMatrixFile writes the same columns back. CalcMatrix recomputes factor and F for a range of
  * animals, and CalcMatrix_all and CalcKirva call it for every animal or for one trial mating in
- * the spare slot after the last animal. Only loading allocates the array, so a file must be loaded
- * before any calculation.
+ * the spare slot after the last animal. AddAnimal keeps such a mating as a new last animal. Loading
+ * allocates the array and AddAnimal only grows it, so a file must be loaded before either.
  */
 using System;
 using System.Globalization;
@@ -326,6 +326,32 @@
 
         }
 
+        /// <summary>
+        /// Appends a mating as a new animal after the last one, with factor and F calculated, and
+        /// returns its index. A parent of 0 means unknown. A parent below 0 or past the loaded
+        /// animals, or a failed calculation, gives 0 and leaves the pedigree unchanged.
+        /// </summary>
+        public long AddAnimal(int al_index_av, int al_index_em)
+        {
+            if (al_index_av < 0 || al_index_av > MatrixCount || al_index_em < 0 || al_index_em > MatrixCount) return 0;
+
+            long l = MatrixCount + 1;
+
+            // The spare slot is calculated first, because CalcMatrix sizes its work arrays from
+            // MatrixCount and so reaches no further than that slot.
+            str_kirva[l].index = l;
+            str_kirva[l].input_index_em = al_index_em;
+            str_kirva[l].input_index_av = al_index_av;
+
+            if (!CalcMatrix(l, l)) return 0;
+
+            // Keeps the new animal and opens a fresh spare slot after it.
+            Array.Resize(ref str_kirva, (int)(l + 2));
+            MatrixCount = l;
+
+            return l;
+        }
+
     }
 
 }
